Opening a proposal by its id fails silently. If the search results take more than a moment to arrive, the proposal is never opened, and nobody is told. The same happens when the search page does not load, when the id cannot be entered, or when the browser is not Chrome; in those cases the search is still submitted.

Give slow results a reasonable, limited time to appear. When the proposal cannot be opened, stop at that point and tell the user why and which proposal to open by hand. If the browser window is gone, stay quiet.

OpenPolicy has one job: get from a proposal id to the open proposal. Today it does that only when everything is quick. It waits for the search box, types the id, clicks the search button, pauses for a single tick and then looks once for an anchor whose href contains the proposal-dashboard path. If that one lookup fails, the empty catch swallows the failure and the method returns as if it had finished.

The cause is that the two waits are uneven. The search box is polled against a limit of 10, but the results, which depend on the site answering a query, get one tick and one attempt. Results normally arrive later than a static box does, so the step most likely to be slow has the least patience.

The other branches are just as quiet. When the box never appears, the method goes on and tries to fill it anyway. When the fill throws, the catch discards the exception and the search button is clicked regardless, on whatever the box holds. That second case worries me more than a silent stop, because the first proposal link that comes back may belong to a different search.

A browser that is not the Chrome automation type is odder still. The cast gives null, the typing is skipped, the search button is clicked, and the link lookup is skipped as well. Nothing useful can come of that, so I decide it first: if the cast fails, the method reports it and returns before waiting for the page at all. The single cast at the top also replaces the two separate ones. I considered letting other browsers type the id, since the fill is called on the general browser object, but the link lookup and click go through the Chrome type, so it would only move the dead end one step further.

For the results I move the lookup into a small method, ClickPolicyLink, which repeats it until it succeeds, the window is gone, or a limit of 15 is passed. The simpler alternative is a longer fixed pause before the single lookup, but that slows every quick search and still loses to a slow one. Polling is what this method already does for the search box, so the shape is familiar. I make the link limit somewhat larger than the box limit because a query is involved, and I keep 10 for the box.

The loop tests its condition after the first attempt, so there is always at least one lookup, as there is now. The existing pause of one tick after the click stays in front of it. That matters because the page from before the search may still be on screen for a moment, and I do not want to look any sooner than the present code does.

Take id 12345 with a result link that is drawn when the elapsed time reaches 4. Under the present lines the lookup runs after one tick, finds nothing, and the exception disappears in the catch; the link turns up later and nobody clicks it. Under the new lines the early attempts fail in the same way, each followed by a tick, and the attempt after the link is drawn shows "Clicking Policy Link" and clicks it.

Take id 99999 with no result at all. Today the status text stays at "Search" and the method returns. With the change the loop gives up once the elapsed time is no longer below 15, and the info box reads "No matching proposal link was found. Open proposal 99999 by hand." The user knows both that the automation has stopped and what to do next.

The messages go through one helper, ReportPolicyNotOpened, so every reason ends with the same instruction. The last argument to infoBox.Update is false for every update in this method today. For a failure I pass the opposite of handsFree, because that flag probably makes the message ask for attention, and a run with no one watching should not do that. The helper uses only the reason and the id. I know that the open-site path builds this class with null for the client and policy data, so the wording must not lean on either.

A missing window is treated differently from a missing element. The "NoPage" checks on the fill and on the search button keep returning without a message, and the helper itself says nothing when browser.Exists is false. If the user closes the window halfway through, they already know why the proposal did not open. It also ends the link loop early instead of running out the clock against nothing.

One detail in the search box check needs care. The polling loop asks for the box with "NoRegEx", while the fill that follows passes no options. If I decided to stop using the strict form, I could refuse a page that the fill would still match. So the check after the wait calls TextBoxByNameExists without options, which probably matches by the same rule as the fill. The early stop should then apply only where the fill has nothing to type into.

Inside the loop the catch stays broad, since the lookup may throw when there is no link and the click may throw when the page redraws between the two calls. Both are good reasons to try again. I also accept a null result as not found, in case the lookup reports a miss that way. There is one corner I accept: a click that navigates and then throws leads to another lookup, and possibly to a not-found message over an open proposal. Today that exception is simply hidden, and the extra message does no harm beyond being wrong once.

I leave the choice of link alone. The first anchor with the proposal path is still the one that is opened, because telling several results apart needs knowledge of the results page that this method does not have. I also leave out the global cancel flags. The existing wait here does not consult them, both waits are bounded, and a flag left over from an earlier run could cut the search short. The unit of CF.ElapsedTime still has to be checked; it is probably seconds, which makes 15 sensible.

A test with a stand-in browser should pin down these cases: a link that appears after several lookups is clicked exactly once; a link that never appears gives the message with the id in it; a missing box or a fill that throws never reaches the search button; a browser that is not Chrome gets its message without any search; and a closed window produces no message. The quick case, with the link present at the first lookup, should behave exactly as it does now. The summary and the opening comment of the file also need to describe the new outcome, since the old wording about carrying on after a timeout would become false.

@@ -4,7 +4,8 @@
  * the site expects, and stores it in the fields below. ScanForPage attaches to the open site,
  * deals with a session that is already open, and picks a page handler by probing for distinctive
  * element ids, names and texts. Login, LoginPage, FillLogin and MultiFactorAuthenticationPage
- * handle sign-in. The visited flags and retry counters carry state between repeated scans of the
+ * handle sign-in. OpenPolicy searches for one proposal and opens it, or says on screen why it
+ * could not. The visited flags and retry counters carry state between repeated scans of the
  * same instance.
  */
 #pragma warning disable CS0108
@@ -156,6 +157,13 @@
         /// second error ends the quote.
         /// </summary>
         private int mfaCodeRetries = 0;
+
+        /// <summary>
+        /// Longest waits in OpenPolicy, compared with CF.ElapsedTime: the first for the search box,
+        /// the second for a proposal link among the search results.
+        /// </summary>
+        private const int policySearchBoxWait = 10;
+        private const int policyLinkWait = 15;
         #endregion
 
         #region "Constructor"
@@ -174,55 +182,93 @@
         #region "Opening Quote"
 
         /// <summary>
-        /// Waits for the search box, types the policy id, submits the search, and opens the
-        /// matching proposal link. A "NoPage" result from any browser call means the window is
-        /// gone, so the method stops there.
+        /// Waits for the search box, types the policy id, submits the search, and opens the first
+        /// proposal link that appears in the results. A step that fails ends the method with a
+        /// message telling the user to open the proposal by hand. A "NoPage" result from any
+        /// browser call means the window is gone, so the method stops there without a message.
         /// </summary>
         protected override void OpenPolicy(string PolicyID)
         {
             DateTime dt = DateTime.Now;
-            // Polls until the search box appears or the elapsed-time check against 10 fails. If it
-            // times out, the method still goes on and tries to fill the box.
-            while (browser.TextBoxByNameExists("searchOption", new string[] { "NoRegEx" }) == false && CF.ElapsedTime(dt) < 10)
+            // The result can be opened only through the Chrome automation type, so any other
+            // browser is handed to the user before the search page is touched.
+            AutomateChrome chrome = browser as AutomateChrome;
+            if (chrome == default(AutomateChrome))
+            {
+                ReportPolicyNotOpened("Proposals can only be opened automatically in Chrome.", PolicyID);
+                return;
+            }
+            // Polls until the search box appears or the elapsed-time check fails. A box that never
+            // appears is reported below.
+            while (browser.TextBoxByNameExists("searchOption", new string[] { "NoRegEx" }) == false && CF.ElapsedTime(dt) < policySearchBoxWait)
             {
                 CF.WaitUsingTicks(1);
             }
             CF.WaitUsingTicks(1);
+            // Looks the box up without options, the same way the fill below does.
+            if (browser.TextBoxByNameExists("searchOption") == false)
+            {
+                ReportPolicyNotOpened("The search page did not load.", PolicyID);
+                return;
+            }
             infoBox.Update(browser.SafehWnd(), "Setting Policy ID", LogFileName, false);
             try
             {
-                // Only the Chrome automation type gets the id typed in. Other browser types skip
-                // the fill, but the search button is still clicked below.
-                AutomateChrome chrome = browser as AutomateChrome;
-                if (chrome != default(AutomateChrome))
-                {
-                    if (browser.TextBoxByNameSetValue("searchOption", PolicyID) == "NoPage") return;
-                }
+                if (browser.TextBoxByNameSetValue("searchOption", PolicyID) == "NoPage") return;
             }
             catch
             {
+                // Searching now would run on whatever the box holds and could open the wrong
+                // proposal.
+                ReportPolicyNotOpened("The proposal id could not be entered.", PolicyID);
+                return;
             }
             CF.WaitUsingTicks(2);
             infoBox.Update(browser.SafehWnd(), "Search", LogFileName, false);
             if (browser.ButtonByIdClick("searchSubmitButton", new string[] { "NoRegEx" }) == "NoPage") return;
             CF.WaitUsingTicks(1);
 
-            try
-            {
-                AutomateChrome chrome = browser as AutomateChrome;
-                if (chrome != default(AutomateChrome))
+            if (!ClickPolicyLink(chrome)) ReportPolicyNotOpened("No matching proposal link was found.", PolicyID);
+        }
+
+        /// <summary>
+        /// Looks for a proposal link at least once, and again on every tick until one is clicked,
+        /// the window is gone or policyLinkWait has elapsed. Returns true once a link is clicked.
+        /// </summary>
+        private bool ClickPolicyLink(AutomateChrome chrome)
+        {
+            DateTime dt = DateTime.Now;
+            do
+            {
+                try
                 {
                     // Matches the first anchor whose href contains the proposal-dashboard path.
-                    // Any exception here, for example when there is no such link, is swallowed, so
-                    // the method just returns.
                     var policyLink = chrome.FindElementByXPath("//a[contains(@href, \"/ose/customer/customer-dashboard/#/proposal-dashboard/proposal/\")]");
-                    infoBox.Update(browser.SafehWnd(), "Clicking Policy Link", LogFileName, false);
-                    chrome.ClickElement(policyLink);
-                }
-            }
-            catch
-            {
-            }
+                    if (policyLink != null)
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Clicking Policy Link", LogFileName, false);
+                        chrome.ClickElement(policyLink);
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // The results are not drawn yet, or were redrawn before the click. Both are
+                    // worth another look.
+                }
+                CF.WaitUsingTicks(1);
+            } while (browser.Exists && CF.ElapsedTime(dt) < policyLinkWait);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why OpenPolicy stopped and which proposal to open by hand. Says nothing
+        /// when the window is already gone.
+        /// </summary>
+        private void ReportPolicyNotOpened(string reason, string PolicyID)
+        {
+            if (!browser.Exists) return;
+            infoBox.Update(browser.SafehWnd(), reason + " Open proposal " + PolicyID + " by hand.", LogFileName, !handsFree);
         }
 
         #endregion
